The account-lock messages form a chain: a client request is passed on with a login ID, answered with a result, and that answer goes back to the client without the login ID. Today every hop has to create the next message empty and copy the shared fields by hand, and a forgotten field goes out as its default value. Let each message produce the one that follows it, with shared fields carried over, and let a reply say whether it belongs to a given request. Existing use, the packed layout and the text form must stay as they are.

The header comment describes four messages that are clearly steps of one exchange. C2M_AccountLock holds a lock type and a lock ID, M2A_AccountLock holds the same two behind a 64-bit lLoginID, A2M_AccountLock pairs lLoginID and the lock type with a result string, and M2C_AccountLock drops the login ID again. So three of the four are derived from the one before them, with one field added, swapped or left out at each step.

Nothing in the constructors reflects that. Each one sets ID and stops there, so whoever moves a lock request along creates an empty message and fills it field by field. The server-side handler I know of does exactly this: it makes an M2C_AccountLock, copies cLockType from the request and sets pResult. The hops through M2A_AccountLock and A2M_AccountLock probably need the same copying wherever they are handled, with one more field to remember.

The weakness is that a missed copy is silent. In A2M_AccountLock, lLoginID and cLockType are plain public fields with no initial value, so a reply built for login 300 and lock type 3 in which the lock type is forgotten carries 300 and 0. The compiler has no objection, and the client side does branch on cLockType, comparing it with 1 and 3 among others, so a 0 would most likely lead to the wrong branch or to none.

I want the knowledge of which fields travel to live beside the messages themselves. C2M_AccountLock gets CreateForward, which takes the login ID and returns an M2A_AccountLock, and CreateReply, which takes the result and returns an M2C_AccountLock directly. M2A_AccountLock gets CreateReply, returning an A2M_AccountLock. A2M_AccountLock gets a CreateForward without arguments, since everything M2C_AccountLock needs is already in it.

The alternative that the constructors suggest is to add a second constructor to each target that takes its source. I prefer methods on the source for two reasons. M2C_AccountLock can come from either C2M_AccountLock or A2M_AccountLock, and named methods say which step is being taken, while two constructors would differ only in parameter lists. It also leaves the parameterless constructors as the only ones, which matters if the receiving code creates messages generically, as it probably does.

A shared base class for the lock type would be another option, but it is the wrong trade. The packed order starts with the base members, and M2C_AccountLock's own comment warns that its layout differs from A2M_AccountLock because lLoginID is absent. Moving fields between classes risks disturbing an order that both ends of the connection rely on. Methods that only assign public fields leave that order alone.

Take a request with cLockType 3 and pLockID "abc", arriving for login 300. At present the forwarding code writes three assignments after new M2A_AccountLock(). With the new method, CreateForward(300) returns a message with lLoginID 300, cLockType 3 and pLockID "abc". Calling CreateReply("ok") on that gives an A2M_AccountLock with 300, 3 and "ok", and CreateForward() on the answer gives an M2C_AccountLock with 3 and "ok".

The other half of the need is pairing a reply with the request that caused it. A2M_AccountLock repeats lLoginID and cLockType, so those two are what can be compared, and IsReplyTo does just that. A reply with 300 and 3 matches the request above, while one with 300 and 1, or 301 and 3, does not. Putting the comparison here keeps callers from checking the login ID alone and accepting an answer about a different kind of lock.

There is a limit I want stated in the comments and not hidden. The reply does not repeat the lock ID, so two requests from login 300 with lock type 3, one for "abc" and one for "xyz", both match the same answer. Sending the lock ID back would remove the ambiguity, but it would alter the message layout, which is out of the question here. The comment on pResult is the natural spot for this, as it already compares that field's position with pLockID.

M2C_AccountLock has even less to go on, because it carries no login ID. Its IsReplyTo can compare only cLockType with the client's request. That is still useful on the client, where the answer probably arrives on the client's own connection, but it is a weaker statement than the one in A2M_AccountLock, and its comment says so.

For a missing request I let both IsReplyTo methods return false. A caller looking up a pending request may well find none, and "no request" is honestly "not a reply to it". The creating methods take no message as an argument, so the question does not come up for them. They hand on strings as they are, so a null lock ID or result arrives as null, just as it would with a manual assignment.

The new messages are created through the ordinary parameterless constructors, so each gets its own ID and is never sent under the source's ID. Only the fields declared for the account lock are carried over. Whatever the base class holds is left at what its constructor gives, which matches what a caller has today after creating a message and setting these fields. If some base member ever has to travel along the chain, that would need a separate decision.

Two comments benefit from pointing at the new methods. The header should say that the messages can build their successors and recognise their requests. The note on M2C_AccountLock's layout, which says that bytes from one type cannot be unpacked as the other, should lead the reader to the conversion that does work. Callers that fill fields by hand keep compiling and keep their results, since no existing member is altered.

A test should pin down each step with distinct values, so that a swapped or dropped field shows up: login 300, lock type 3, lock ID "abc" and result "ok" do well. It should check the ID of each created message, confirm that the source is unchanged, and run the whole chain to compare it with the direct CreateReply on C2M_AccountLock, since both must end in the same lock type and result. For IsReplyTo it should cover a match, a different login, a different lock type and null, plus the case of two lock IDs that both match, so that this limit stays a known one.

@@ -4,6 +4,10 @@
  * M2A_AccountLock carries the same two fields, preceded by a 64-bit lLoginID. A2M_AccountLock
  * pairs lLoginID and the lock type with a result string, and M2C_AccountLock carries the lock type
  * and the result without the login ID.
+ *
+ * The four messages form one chain: C2M, M2A, A2M, M2C. Each of the first three can build the
+ * message that follows it, with the shared fields carried over, and the two replies can tell
+ * whether they belong to a given request.
  */
 using System;
 
@@ -28,6 +32,37 @@
 			ID = ProtocolID.C2M_AccountLock;
 		}
 
+		/// <summary>
+		/// Builds the M2A_AccountLock that passes this request on. The lock type and the lock ID are
+		/// carried over unchanged. The login ID has to be supplied, because this message does not
+		/// hold one.
+		/// </summary>
+		public M2A_AccountLock CreateForward(Int64 loginID)
+		{
+			M2A_AccountLock forward = new M2A_AccountLock();
+
+			forward.lLoginID = loginID;
+			forward.cLockType = this.cLockType;
+			forward.pLockID = this.pLockID;
+
+			return forward;
+		}
+
+		/// <summary>
+		/// Builds the M2C_AccountLock that answers this request directly, without the M2A and A2M
+		/// messages in between. The lock type is carried over, and the lock ID is not part of the
+		/// answer.
+		/// </summary>
+		public M2C_AccountLock CreateReply(string result)
+		{
+			M2C_AccountLock reply = new M2C_AccountLock();
+
+			reply.cLockType = this.cLockType;
+			reply.pResult = result;
+
+			return reply;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -147,6 +182,21 @@
 			: base()
 		{
 			ID = ProtocolID.M2A_AccountLock;
+		}
+
+		/// <summary>
+		/// Builds the A2M_AccountLock that answers this request. The login ID and the lock type are
+		/// carried over, so A2M_AccountLock.IsReplyTo accepts the answer for this request.
+		/// </summary>
+		public A2M_AccountLock CreateReply(string result)
+		{
+			A2M_AccountLock reply = new A2M_AccountLock();
+
+			reply.lLoginID = this.lLoginID;
+			reply.cLockType = this.cLockType;
+			reply.pResult = result;
+
+			return reply;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -272,7 +322,8 @@
 		public Int64 lLoginID;
 		public byte cLockType;
 		/// <summary>
-		/// pResult sits where pLockID sits in M2A_AccountLock, right after cLockType.
+		/// pResult sits where pLockID sits in M2A_AccountLock, right after cLockType. The lock ID
+		/// itself is not sent back, so only lLoginID and cLockType link a reply to its request.
 		/// </summary>
 		public string pResult;
 
@@ -282,6 +333,37 @@
 			: base()
 		{
 			ID = ProtocolID.A2M_AccountLock;
+		}
+
+		/// <summary>
+		/// Tells whether this message answers the given request: the login ID and the lock type must
+		/// both be equal. Two requests that differ only in their lock ID cannot be told apart here.
+		/// A null request is never matched.
+		/// </summary>
+		public bool IsReplyTo(M2A_AccountLock request)
+		{
+			if (request == null)
+			{
+				return false;
+			}
+
+			return this.lLoginID == request.lLoginID
+				&& this.cLockType == request.cLockType;
+		}
+
+		/// <summary>
+		/// Builds the M2C_AccountLock that passes this answer on to the client. The lock type and the
+		/// result are carried over, and the login ID is left out because M2C_AccountLock has no
+		/// field for it.
+		/// </summary>
+		public M2C_AccountLock CreateForward()
+		{
+			M2C_AccountLock forward = new M2C_AccountLock();
+
+			forward.cLockType = this.cLockType;
+			forward.pResult = this.pResult;
+
+			return forward;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -415,6 +497,21 @@
 			ID = ProtocolID.M2C_AccountLock;
 		}
 
+		/// <summary>
+		/// Tells whether this message can be the answer to the given request. Only the lock type is
+		/// compared, because this message carries neither a login ID nor the lock ID. That makes it
+		/// a weaker check than A2M_AccountLock.IsReplyTo. A null request is never matched.
+		/// </summary>
+		public bool IsReplyTo(C2M_AccountLock request)
+		{
+			if (request == null)
+			{
+				return false;
+			}
+
+			return this.cLockType == request.cLockType;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -431,7 +528,8 @@
 		/// <summary>
 		/// After the base members the layout is one byte for cLockType followed by pResult. Because
 		/// lLoginID is absent, this layout differs from A2M_AccountLock, and bytes from one cannot
-		/// be unpacked as the other.
+		/// be unpacked as the other. A2M_AccountLock.CreateForward turns an unpacked A2M_AccountLock
+		/// into this message.
 		/// </summary>
 		public override void PackMembers(ref BinaryPacker packer)
 		{
